When one fader fails while refreshing its online status, the faders after it in the list are never told, so they keep showing an outdated status. The error that escapes also doesn't say which fader failed or what triggered the refresh. This applies both when a fader list arrives and when the connection changes. Every fader in the list should get its refresh whatever happens to the others. Failures must still reach whoever raised the event, but as one combined error giving each failed fader's position, the cause and the occasion. An empty entry in the list counts as a failure too.

Both handlers walk the array with a plain loop and call NotifyOnlineStatus on each element. Nothing surrounds the call, so the first exception leaves the loop and the handler together. The elements before the failing one have been told about the new state, and the ones after it have not.

That matters most in OnConnectionChanged. A connection change is the moment when every status on the tab becomes wrong at once, and this loop is what puts them right. If it breaks off halfway, the tab shows a mix of fresh and stale statuses, and the faders that never got their turn had nothing wrong with them.

Take three faders where the second throws an exception with the message "Port closed" and the handler is called with false. Today the first fader is notified, the second throws, and the third is skipped. What comes out is the bare exception with the text "Port closed". Nothing in it says that it was the second of three, or that a lost connection was the trigger. With the new behaviour the first and third faders are both notified. The handler then throws one error whose first line reads "Online status could not be refreshed for 1 of 3 faders after the connection was lost." and whose second line reads "Fader 2 of 3: Port closed".

The simplest alternative would be to catch the exception inside the loop and carry on without a word. I reject that because these handlers have no place to report to, so a broken fader would just sit there with a wrong status and no trace. Today a failure at least reaches the code that published the event, and I want to keep that. Gathering the failures and throwing once the loop has finished gives both complete coverage and a visible error.

AggregateException fits this, since more than one fader can fail in the same pass and each cause deserves to survive. Each entry is an InvalidOperationException that carries the position in its text and the caught exception as its inner exception, so the stack trace of the real fault stays available. I also write the individual lines into the outer message, because a log or a dialog often shows only the top-level Message, and the position is the useful part.

The price is that the exception type changes. Code that catches a specific type around publishing either event would no longer match, even when just one fader fails. I could rethrow the lone exception unchanged in that case, but then the shape of the error would depend on how many faders happened to fail, and the position would be lost in the most common case. One consistent shape is easier to handle. Whether any publisher catches narrowly still has to be checked; I consider it unlikely.

An empty slot in the array needs its own treatment. ToArray copies whatever the payload's list holds, so a null element gets through the existing check, which only looks at the list itself and its count. With a fader, a null and another fader, the present loop notifies the first and then dies with a NullReferenceException. The new loop notifies the first and the third and reports "Fader 2 of 3: the entry is empty." I don't filter such entries out of FaderObjs, because that would change what the view is bound to and would hide a fault in whoever built the list.

The two loops do the same work, so the handling belongs in one private method that both handlers call with the array and a short description of the occasion. For a response the description is that the fader list arrived. For a connection change it depends on isOnline, which the handler receives today but never uses. It is helpful in the error, since a fader that fails only when going offline points somewhere different from one that fails both ways.

Passing the array in has a small side effect that I want. The present loops read the FaderObjs property again on every pass, so if a notification led to a new response being handled in the middle of the loop, the index would carry on into a different array. Working on the array received at the start keeps the positions and the total in the message consistent. The nested response would run its own full pass over the newer list, so no fader there loses its refresh.

In OnFaderViewResponse the property is assigned before the notifications start, and I leave that order alone. A list with a faulty fader therefore still replaces the old one, and the error follows afterwards. The early return for a null or empty response also stays as it is, and so does the one in OnConnectionChanged for the time before the first response. Neither is a failure of a fader, so neither belongs in this error.

Catching Exception in general is broad, but nothing is swallowed: whatever is caught is thrown again inside the combined error a moment later. A narrower list would need knowledge of what NotifyOnlineStatus can throw. It probably raises change notifications, which means that bound view code could throw almost anything. When every fader succeeds, the list of failures stays empty and the method simply returns, so the ordinary path ends just as it does now.

The event aggregator will still see an exception from this handler, so subscribers that come later in the same publication are in the same position as today. Changing that would mean hiding the failure from the publisher, which I have decided against. The two new names from the base library need their namespaces imported, Linq is already there for joining the messages, and the summary at the top of the file should mention the new rule.

Tests should use three faders with a failing one in the middle and assert that the first and third are notified, that exactly one AggregateException comes out, that it holds one inner entry naming position 2 of 3, and that the original exception sits beneath that. The same setup should run for a list arrival, for true and for false, checking the closing words of the first line each time. Two failing faders should yield two entries in list order, a null element should be reported by position, and a list of healthy faders should throw nothing.

@@ -3,8 +3,11 @@
  * out runs ViewLoadedCommand and ViewUnloadedCommand. OnLoaded publishes a RequestEvent for
  * FaderView, and the reply on FaderViewResponseEvent replaces FaderObjs with the payload's bound
  * list. Each fader is told to notify its online status right after it arrives and again on every
- * ConnectionChangedEvent.
+ * ConnectionChangedEvent. A fader that fails to do so does not keep the others from being told:
+ * the failures are gathered and thrown as one AggregateException after the last fader.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Regions;
 using MELDARIA.ALControl.Infrastructure.Events;
@@ -22,6 +25,23 @@
 
     internal sealed class FaderViewModel : MELDARIA.ALControl.Infrastructure.Livet.ViewModelBase, ITabViewModel
     {
+        #region Error messages
+
+        // {0}: failed faders, {1}: all faders, {2}: one of the occasions below
+        private const string NotifyFailedFormat =
+            "Online status could not be refreshed for {0} of {1} faders after {2}.";
+
+        // {0}: position counted from 1, {1}: all faders, {2}: cause
+        private const string FaderFailedFormat = "Fader {0} of {1}: {2}";
+
+        private const string EmptyEntryText = "the entry is empty.";
+
+        private const string ListArrivedText = "the fader list arrived";
+        private const string ConnectedText = "the connection was established";
+        private const string DisconnectedText = "the connection was lost";
+
+        #endregion
+
         public string TabHeader
         {
             get { return UIResources.TextFader; }
@@ -98,6 +118,48 @@
 
         #endregion
 
+        #region Notify online status
+
+        // Notifies every fader of the array, whatever happens to the ones before it. Failures are
+        // thrown together after the loop, so the publisher of the event still learns of them.
+        // The array is passed in, so a response handled while the loop runs cannot shift the
+        // positions that are reported.
+        private static void NotifyOnlineStatuses(FaderObj[] faderObjs, string occasion)
+        {
+            var failures = new List<Exception>();
+
+            for (var i = 0; i < faderObjs.Length; i++)
+            {
+                var faderObj = faderObjs[i];
+                if (faderObj == null)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format(FaderFailedFormat, i + 1, faderObjs.Length, EmptyEntryText)));
+                    continue;
+                }
+
+                try
+                {
+                    faderObj.NotifyOnlineStatus();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format(FaderFailedFormat, i + 1, faderObjs.Length, ex.Message), ex));
+                }
+            }
+
+            if (failures.Count == 0) return;
+
+            // The single causes are repeated in the outer message, because often only that is shown.
+            var summary = string.Format(NotifyFailedFormat, failures.Count, faderObjs.Length, occasion);
+            var causes = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+
+            throw new AggregateException(summary + Environment.NewLine + causes, failures);
+        }
+
+        #endregion
+
         #region Event handler
 
         private void OnFaderViewResponse(BoxButtonSelectedPayload<FaderObj> payload)
@@ -111,12 +173,10 @@
             FaderObjs = faderObjs.ToArray();
 
             // ステータスを初期化
-            for (var i = 0; i < FaderObjs.Length; i++)
-            {
-                // Status is pushed on arrival as well as on connection changes, so a newly loaded
-                // list does not wait for the next ConnectionChangedEvent.
-                FaderObjs[i].NotifyOnlineStatus();
-            }
+            // Status is pushed on arrival as well as on connection changes, so a newly loaded
+            // list does not wait for the next ConnectionChangedEvent. FaderObjs is already
+            // replaced here, so the new list stays in place even when some faders fail.
+            NotifyOnlineStatuses(FaderObjs, ListArrivedText);
         }
 
         private void OnConnectionChanged(bool isOnline)
@@ -125,10 +185,7 @@
             // After that, every held fader re-notifies, so three faders give three calls.
             if (FaderObjs == null) return;
 
-            for (var i = 0; i < FaderObjs.Length; i++)
-            {
-                FaderObjs[i].NotifyOnlineStatus();
-            }
+            NotifyOnlineStatuses(FaderObjs, isOnline ? ConnectedText : DisconnectedText);
         }
 
         #endregion
